The monthly absence refresh always asks for the same months: every month of the previous, the current and the next year that is not yet stored locally. A caller that only needs a few months, or needs older ones, has no way to say so. Let a caller optionally hand over a first and a last month when creating the refresh step. Only missing months in that range, both ends included, should then be requested. Day and time should not matter, and a first month after the last should be rejected with an ArgumentException. Without a range, everything stays as today.

The set of months to request is fixed inside AnpassenDownloadDateiliste. It takes DateTime.Now, sets Jahr_Start to the year before and Jahr_Ende to the year after, and runs an inner loop from month 1 to month 12 for each year. That gives at most 36 names, less whatever is already stored locally. Nothing a caller passes in can influence this, because the constructor only takes the parent step and the file list and forwards both to the base class.

The window suits a general refresh but not every use. Someone who wants only the next quarter still triggers requests for every missing month of three years, and someone who wants absences from two years ago cannot get them queued here at all. Both cases have the same cause: the bounds come from the clock and are whole calendar years. What is needed is a pair of month bounds that can come from outside, with the present window as the fallback.

I pass the bounds through a second constructor rather than through settable members. The range belongs to one refresh run, so it should be settled before the run starts, and readonly fields express that. The two-argument constructor stays as it is, which matters because the direct absence refresh creates this class with exactly those two arguments. The new constructor chains to it, so the base class receives the same values either way. I also prefer absolute months over a count of years back and ahead, since a count would still force whole years and depend on the clock.

The fields are nullable, and null means that no range was given. A small helper next to FilenameExists returns either the given bounds or the default ones, so the loop does not need to know which case it is in. The default is January of the previous year to December of the next. It is computed when the list is built, not at construction, so an object that lives across New Year behaves as it does now.

I keep the two nested loops instead of stepping a date with AddMonths. The name is built from a year and a month number, so the body can stay untouched. A date stepped past December 9999 would also throw, which integer counters avoid. Only the first and the last year can be partial, so the inner loop starts at the range's first month in the first year and ends at its last month in the last year. If both bounds fall in one year, both limits apply together.

Take a run in 2024 without a range. Today the loops go from January 2023 to December 2025, which is 36 months; with the new bounds the helper returns the same two ends and the loops visit the same months in the same order. Now take a range from 15 November 2024 to 2 February 2025. Today it cannot be expressed. Afterwards the loops visit November and December 2024, then January and February 2025, so at most four months are queued.

Day and time are dropped by reducing both values to the first of their month before they are compared. A range from 20 March to 5 March of the same year is therefore a valid single month, while June to March of one year is not. Without a check the latter would queue nothing and look like a successful refresh with no work to do, so the constructor throws an ArgumentException. An error result is no option there, because a constructor cannot return one.

A test should pin the unchanged 36-month default against an empty local list, a range across a year boundary, a range of a single month, and the rejected reversed range. It should also confirm that a month already stored locally is still skipped inside a given range. One thing still has to be checked: the base class probably decides separately what happens to files that already exist locally, so the range limits only the missing months added here. The header comment needs to mention the range as well.

@@ -1,7 +1,8 @@
 /*
  * Configures the download of monthly absence files for the generic data refresh step: label,
  * server command, network setting, access right, local folder and extension. It decides which
- * month files to request, skipping those already stored locally. Each downloaded XML payload is
+ * month files to request, skipping those already stored locally. The range of months can be given
+ * at construction; without one it is three calendar years. Each downloaded XML payload is
  * wrapped in an absence document and saved under the downloaded name. When the server supports
  * bulk transfer, bulk download is enabled before the base class performs the refresh.
  */
@@ -26,6 +27,24 @@
 {
 	public class CDatenaktualisierung_DateiContent_Abwesenheiten : CDatenaktualisierung_StammdatenDateiContent_MFBase
 	{
+		// First day of the first and of the last month to request. Both are null when no range was
+		// given.
+		private readonly DateTime? m_VonMonat;
+		private readonly DateTime? m_BisMonat;
+
+		// Requests only the missing months from _VonMonat to _BisMonat, both included. Day and time
+		// of the two values are ignored.
+		public CDatenaktualisierung_DateiContent_Abwesenheiten(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste, DateTime _VonMonat, DateTime _BisMonat)
+					: this(_Parent, _Dateiliste)
+		{
+			m_VonMonat = new DateTime(_VonMonat.Year, _VonMonat.Month, 1);
+			m_BisMonat = new DateTime(_BisMonat.Year, _BisMonat.Month, 1);
+			if (m_VonMonat > m_BisMonat)
+			{
+				throw new ArgumentException("Der erste Monat liegt nach dem letzten Monat", nameof(_VonMonat));
+			}
+		}
+
 		public CDatenaktualisierung_DateiContent_Abwesenheiten(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste)
 					: base(_Parent, _Dateiliste)
 		{
@@ -91,6 +110,19 @@
 			return Dok.OnSaveDocument(HIDName).Result;
 		}
 
+		private (DateTime Von, DateTime Bis) GetMonatsbereich()
+		{
+			if (m_VonMonat.HasValue && m_BisMonat.HasValue)
+			{
+				return (m_VonMonat.Value, m_BisMonat.Value);
+			}
+
+			// The default range covers three years: the previous, the current and the next, with
+			// twelve months each, so at most 36 names are queued.
+			int Jahr = DateTime.Now.Year;
+			return (new DateTime(Jahr - 1, 1, 1), new DateTime(Jahr + 1, 12, 1));
+		}
+
 		private bool FilenameExists(IEnumerable<MFFSFile> LokalFiles, string Filename)
 		{
 			foreach (MFFSFile LokalFile in LokalFiles)
@@ -107,16 +139,17 @@
 		{
 			CAbwesenheitenDoc Dok = new CAbwesenheitenDoc();
 
-			DateTime DatumStart = DateTime.Now;
-
-			// The range covers three years: the previous, the current and the next, with twelve
-			// months each, so at most 36 names are queued.
-			int Jahr_Start = DatumStart.Year - 1;
-			int Jahr_Ende = DatumStart.Year + 1;
+			(DateTime Von, DateTime Bis) Bereich = GetMonatsbereich();
+			int Jahr_Start = Bereich.Von.Year;
+			int Jahr_Ende = Bereich.Bis.Year;
 
 			for (int Jahr = Jahr_Start; Jahr <= Jahr_Ende; Jahr++)
 			{
-				for (int Monat = 1; Monat <= 12; Monat++)
+				// Only the first and the last year can be cut short by the range.
+				int Monat_Start = (Jahr == Jahr_Start) ? Bereich.Von.Month : 1;
+				int Monat_Ende = (Jahr == Jahr_Ende) ? Bereich.Bis.Month : 12;
+
+				for (int Monat = Monat_Start; Monat <= Monat_Ende; Monat++)
 				{
 					// The year is zero-padded to four digits and the month to two, so month 3
 					// becomes "03".
